The single-criterion sensitivity sweep gives up on the whole analysis as soon as one comparison target cannot be analysed. In a hierarchical model, a criterion whose only judgement matrix has a single element, or any target that appears in no usable matrix, ends the run with an error, and no chart is drawn for the targets that could be analysed. Network targets that are not found are treated the same way. Such targets should be skipped, and the other targets should still get their ranges. An error should appear only when nothing could be analysed. The progress bar should still move past skipped targets.

The DoWork handler for the horizontal analysis walks every comparison target collected from the matrix tree. For each one it sweeps the target's weight and records the range of the selected item's weight. Several checks inside that loop decide whether one target can be analysed, but most of them react with `_errorMsgOfCalc = ...; return;`. That return leaves the whole handler, so `_resultsRangeOfHorizalAnalysis` is never assigned and every other target's work is discarded.

The clearest case is in the hierarchical branch. The filter over `_resultMatricesOfAhp` keeps only matrices that contain the target and have more than one element. Its own comment says an unreasonable matrix is simply skipped. Suppose a criterion has a single sub-element. Its only matrix has length 1, so the filter drops it, `matricesCalc.Count == 0` is true, and the run stops with `Res_ResultReport`. One degenerate spot in an otherwise valid model therefore blocks the analysis of all the other targets. A top-level target whose path never appears as a row of any matrix probably causes the same abort.

The network branch is already inconsistent. When its `matricesCalc` is empty it uses `continue`, and the existing comment contrasts this with the hierarchical branch. But the two other per-target failures in that branch still end the run. One is finding no network whose clusters or nodes match the target (`Res_ResultReport4`). The other is finding no stored `CalcResultDataOfNetwork` whose key matches the network path (`Res_ResultReport5`). Both conditions depend only on the current target, not on the model as a whole. The `ignoreIndexs` mismatch check is also per target in both branches. In practice it cannot fire, because `ignoreIndexs` and `matricesCalc` are always filled together, but it has the same abort shape.

I want one rule for the whole sweep: a target that cannot be analysed is skipped with `continue`, the same way the typeText/parentText-null case and the empty-weights check already drop a target. The handler should fail only when no target yields a range. To keep the existing messages meaningful, I keep the first reason met in a local string. After the loop, if `rangesOfHorizal` is empty and a reason was kept, that reason goes into `_errorMsgOfCalc` and the handler returns without assigning the result field. That matches how an error return behaves today. If at least one range was produced, the field takes those ranges and no error is set from the skips.

I considered two alternatives. One is to keep aborting but move the checks before the loop. That would still reject a model for a single odd criterion, which is the complaint itself. The other is to collect every skipped target's name into a combined message. That would change the message texts the window shows, and it would need UI work that is outside this handler. Keeping the first `ResStrings` value reuses the strings that already exist. When every target fails for the same reason, which is probably the common all-invalid case, the user sees exactly the message they get today.

The network branch's empty-matrices case still keeps no reason. Today a run in which every network target ends there finishes with an empty range list and no error. I keep that result so that nothing changes for those models. I rewrite the comment there, because "unlike the hierarchical branch" is no longer true.

Progress is the second half of the problem. `progressCount` only advances inside the sample loops. Before this change a skipped target ended the run anyway, so it did not matter. Once targets are skipped and the loop goes on, a skipped target contributes nothing, and the bar falls behind for the rest of the run. Resetting `progressCount` to `j * pointCount` at the top of each target gives every target its share of `totoalItems`, whether it is sampled or skipped. The hierarchical sweep takes `pointCount + 1` samples, so it ends one count past where the next target begins, and the reset moves the count back by one. The network sweep takes `pointCount - 1` samples, so the reset moves the count forward. Because a percentage is sent only when it exceeds `lastPercentage`, the reset can never make the bar go backwards.

Example one: `pointCount` is 10, there are four targets, and the first target's only matrix has one element. Under the present lines the first iteration sets `_errorMsgOfCalc` to `Res_ResultReport` and returns. No ranges are stored and the other three targets are never looked at. Under the new lines the first target is skipped with its reason kept, and `progressCount` restarts at 10 for the second target. That target's first sample therefore reports (int)(100.0 * 10 / 40) = 25. The other three targets are swept. If they each reach a `RangeData`, the field receives three ranges and the kept reason is ignored.

Example two: a network model in which no network contains any of the targets. Today the first target sets `Res_ResultReport4` and returns. With the change every target is skipped, the kept reason is `Res_ResultReport4`, and `rangesOfHorizal` is empty. The handler sets that same message and returns without assigning the field. The caller sees exactly what it sees now.

Some things stay as they are. A cancellation still sets `e.Cancel` and returns from inside the sample loops, before the new final block, so the field still keeps its old value. The `continue` statements sit directly in the target loop and not in an inner loop. The AHP filter has already finished its `foreach` before the checks, and the network search has finished its loops before the `clusterName` test, so `continue` moves on to the next target as intended. The field comment and the comments on each rewritten check have to be corrected, because they currently describe run-ending behaviour.

One edge case: ranges can be empty for reasons that keep no message, such as `selIndex < 0` or an empty weights list, while another target kept a reason. In that run the kept reason now becomes the error, where today the result would have been an error anyway (the early return) or an empty list. That seems the more informative outcome. The handler does not clear `_errorMsgOfCalc` itself. Probably the window resets it before starting the worker, and that still has to be checked so that a partial success does not show a stale message.

A test should build a hierarchical model in which one criterion has a single-element matrix and check that the other targets still produce their ranges and that no error is set. A second case should make every target fail and check that the first kept message is reported and that the result field is unchanged. A third should make targets fail for different reasons and check that the earliest reason wins. For progress, the reported percentages should never decrease. When the first target is skipped, the second target's first report should equal its share of the run.

These changes are confined to the sweep handler. Other places that show this window and stop its worker only call its constructor and `StopCalcThread`, and neither of those is touched. `SetAElementWeightAndNormalize` and the recalculation routines are called with exactly the same arguments as before.

@@ -168,8 +168,14 @@
             var totoalItems = pointCount * opc.Count;
             var progressCount = 0;
             var lastPercentage = 0;
+            // A target that cannot be analysed is skipped, and the reason for the first such
+            // target is kept here. It becomes _errorMsgOfCalc only if no target yields a range.
+            string skippedTargetMsg = null;
             for (var j = 0; j < opc.Count; j++)
             {
+                // Progress restarts from this target's share of the run, so targets that are
+                // skipped without taking samples still move the bar forward.
+                progressCount = j * pointCount;
                 // 保存权重值
                 var resultsOfAhp = new List<List<AhpResultItem>>(); // 保存
                 var baseDatasOfWeights = new List<List<BaseData>>();
@@ -229,18 +235,20 @@
                             matricesCalc.Add(item);
                         }
 
-                        // In this branch, finding no usable matrix ends the whole run, not just
-                        // this target, and _resultsRangeOfHorizalAnalysis is left unassigned.
+                        // A target with no usable matrix, for example one whose only matrix has a
+                        // single element, is skipped as in the network branch. The reason is kept
+                        // in case no other target produces a range.
                         if (matricesCalc.Count == 0) // 受本次分析影响之外，其它判断矩阵均无法通过
                         {
-                            _errorMsgOfCalc = ResStrings.Res_ResultReport; //"影响类型的数据均不合法，无法进行相应的计算";
-
-                            return;
+                            if (skippedTargetMsg == null)
+                                skippedTargetMsg = ResStrings.Res_ResultReport; //"影响类型的数据均不合法，无法进行相应的计算";
+                            continue;
                         }
                         if (ignoreIndexs.Count <= 0 || ignoreIndexs.Count != matricesCalc.Count)
                         {
-                            _errorMsgOfCalc = ResStrings.Res_ResultReport2; //"影响类型与模型不符";
-                            return;
+                            if (skippedTargetMsg == null)
+                                skippedTargetMsg = ResStrings.Res_ResultReport2; //"影响类型与模型不符";
+                            continue;
                         }
 
                         // 循环计算
@@ -413,10 +421,11 @@
                     // 计算结果矩阵
                     if (clusterName == null || currentNetwork == null) // 计算结果矩阵
                     {
-                        // Finding no network that contains the target ends the whole run with this
-                        // error.
-                        _errorMsgOfCalc = ResStrings.Res_ResultReport4; //"选择的分析对象未参于ANP计算";
-                        return;
+                        // A target that no network contains is skipped, and its reason is kept
+                        // in case no target produces a range.
+                        if (skippedTargetMsg == null)
+                            skippedTargetMsg = ResStrings.Res_ResultReport4; //"选择的分析对象未参于ANP计算";
+                        continue;
                     }
                     try
                     {
@@ -442,8 +451,10 @@
                     }
                     if (layerResult == null)
                     {
-                        _errorMsgOfCalc = ResStrings.Res_ResultReport5;
-                        return;
+                        // No stored result for the containing network: only this target is skipped.
+                        if (skippedTargetMsg == null)
+                            skippedTargetMsg = ResStrings.Res_ResultReport5;
+                        continue;
                     }
                     List<JudgementMatrix4Calc> currentMatrixResults = null;
                     if (isAnpNodeOrCluster)
@@ -483,14 +494,16 @@
                     // 没有相关的判断矩阵，跳过该比较对象
                     if (matricesCalc.Count == 0)
                     {
-                        // Unlike the hierarchical branch, here the loop only moves on to the next
-                        // target.
+                        // As in the hierarchical branch, the loop moves on to the next target.
+                        // No reason is kept here, so a run in which every target ends up here
+                        // still finishes with an empty result and no error message.
                         continue;
                     }
                     if (ignoreIndexs.Count <= 0 || ignoreIndexs.Count != matricesCalc.Count)
                     {
-                        _errorMsgOfCalc = ResStrings.Res_ResultReport2; //"影响类型与模型不符";
-                        return;
+                        if (skippedTargetMsg == null)
+                            skippedTargetMsg = ResStrings.Res_ResultReport2; //"影响类型与模型不符";
+                        continue;
                     }
                     // 循环计算
                     for (var i = 1; i < pointCount; i++)
@@ -630,8 +643,16 @@
                 rangesOfHorizal.Add(rangeData);
             }
 
-            // This field is assigned only when every target has been processed. An error return or
-            // a cancellation above leaves the value it held before.
+            // When no target produced a range and at least one was skipped for a kept reason, the
+            // first reason becomes the error, and the field keeps the value it held before, as it
+            // does after a cancellation.
+            if (rangesOfHorizal.Count == 0 && skippedTargetMsg != null)
+            {
+                _errorMsgOfCalc = skippedTargetMsg;
+                return;
+            }
+            // Otherwise the field takes the ranges of every target that was analysed, even if
+            // other targets were skipped.
             _resultsRangeOfHorizalAnalysis = rangesOfHorizal;
         }
     }
